Printing an image as a raster bit image always produces one GS v 0 command holding every row. The row count goes into a 16-bit field, so an image taller than 65535 rows gets a wrong header and the printer reads the leftover data as text and commands. Many receipt printers also only accept raster commands up to a limited size. Raster printing should send the image as several consecutive commands of whole rows. Callers should be able to choose the maximum rows per command and know the resulting length in advance. Output for ordinary images stays byte for byte the same.

The raster print builder computes the row width in bytes as (Width + 7) / 8 and converts the whole bitmap with ToRaster. It then writes one eight-byte GS v 0 header with m = 0, followed by every raster byte. The height goes into yL and yH as (byte)(Height & 0xFF) and (byte)(Height >> 8). Both are plain casts, so nothing stops a height above 65535 from losing its upper bits. The command then announces fewer rows than it actually carries.

Take a bitmap 8 dots wide and 70000 rows tall. widthBytes is 1, and the raster is 70000 bytes. The header gets yL = 70000 & 0xFF = 0x70. For yH, 70000 >> 8 is 273, and the cast keeps 0x11. The printer is therefore told 0x1170 = 4464 rows, prints those, and treats the remaining 65536 bytes as ordinary input. That input is random text and control codes, in the middle of a receipt. Such tall images are rare, but the failure is silent and the output is corrupt.

The more practical problem is size. A full-width logo or a long rendered receipt makes one command of tens of kilobytes. Many printers process a raster command only after it arrives in full, and their receive buffers are small. Splitting the image into bands of whole rows, each a complete GS v 0 command of its own, is the usual remedy. The bands need no separating bytes. The printer advances past each band's rows, so consecutive bands print as one continuous image.

My plan keeps BuildThermalImagePrintCommand(Bitmap) as it is called today, from the logo editor and from the printer class. It delegates to a new overload that also takes the maximum band height, passing 65535. The overload checks the band height, converts the bitmap once with ToRaster, and sizes the output exactly. It then walks down the rows in steps of maxBandHeight. Each band gets its own header and the matching slice of the raster, and the last band holds whatever rows remain.

Writing one band goes into a private helper that fills the eight header bytes at an offset and copies widthBytes * bandHeight bytes from row top onward. Because the class summary defines the raster as rows of (width + 7) / 8 bytes with no padding, band k starts at raster offset top * widthBytes. A plain Array.Copy per band is correct.

I considered the other obvious way to do this: convert each band separately by locking only its rectangle of the bitmap. That would need changes to ToRaster's signature and to the logo store path, which shares it. It would also gain nothing, since the full raster is needed anyway and is only (width + 7) / 8 bytes per row. Converting once and slicing keeps ToRaster untouched and keeps the logo store output identical.

I also rejected a single-command design that writes a clamped height. A clamped header would still leave the trailing data to be misread. The only correct answer for a tall image is more than one command.

The band height needs an exact range. Zero or a negative value would make the loop never advance, or divide by zero in the size calculation. Anything above 65535 would bring back the truncation that banding is meant to fix. The accepted range is therefore 1 through 65535. A private CheckBandHeight throws ArgumentOutOfRangeException with the parameter name, the value and a short message for anything outside it. Both the overload and the size calculation call it, so they reject the same values.

The existing CalculateLogoStoreCommand2Size lets callers learn a command's length without building it. I want the same for the banded print command, because a caller choosing a band height will want to check the total length. The new CalculateThermalImagePrintCommandSize works out the number of bands as (Height + maxBandHeight - 1) / maxBandHeight. It returns that count times the eight header bytes plus ((Width + 7) / 8) * Height raster bytes. The builder allocates its output with this same function, so the two cannot drift apart. Two new constants name the 65535 row limit and the eight-byte header length instead of repeating literals.

For existing callers the output must not change, and with the default limit it does not. Any bitmap up to 65535 rows produces exactly one band with top 0 and bandHeight equal to Height. The header bytes are 0x1D 0x76 0x30 0x00, then widthBytes low and high, then Height low and high, as now. The whole raster is copied after them. The result is byte for byte what the present code returns. The unit test that compares the one-argument builder against expected bytes should keep passing without change.

An example with a small band height shows the new shape. A bitmap 20 dots wide and 50 rows tall has widthBytes 3. With a band height of 24, the bands are 24, 24 and 2 rows, so three headers. The size is 3 * 8 + 3 * 50 = 174 bytes, against 158 for today's single command. The first header ends 0x18 0x00, the third ends 0x02 0x00, and the raster slices start at offsets 0, 72 and 144.

Some edge cases need thought. The width field is 16 bits too, but it would need an image over half a million dots wide to overflow. No thermal head comes close, so I leave it alone rather than invent a limit. A GDI+ Bitmap cannot have zero height, so the loop always writes at least one band. The step top += maxBandHeight cannot overflow in practice, since top stays below Height. The logo store command also writes Height into two bytes. NV graphics have much lower printer-side limits, and banding makes no sense for a stored logo, so it is not part of this change. I touch only the class summary and the print builder's summary, to say that raster printing is banded.

Tests should pin down several things. The one-argument builder and the overload with 65535 must give identical bytes. A band height that divides the height exactly must give exactly Height / band headers. A remainder band must carry the right yL and yH. Concatenating the data parts of all bands must reproduce the single-command raster. CalculateThermalImagePrintCommandSize must equal the built length for several band heights. A band height of 0 and one of 65536 must both throw ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds ESC/POS byte sequences. Images become 1-bit raster data: rows of (width + 7) / 8
     /// bytes, the most significant bit is the leftmost dot, and a dark, opaque pixel is a printed
-    /// dot.
+    /// dot. Raster printing splits an image into bands of whole rows, each a GS v 0 command of its
+    /// own, so that a tall image never overflows a command's 16-bit row count.
     /// </summary>
     public static class ESCPOSCommandBuilder
     {
@@ -37,24 +38,41 @@
         /// GS 8 L p1 p2 p3 p4, which precede the counted part.
         /// </summary>
         private const int LogoStoreFunctionHeaderLength = 7;
+        /// <summary>
+        /// Largest number of rows one GS v 0 command can carry: yL yH is a 16-bit count.
+        /// </summary>
+        private const int MaxRasterBandHeight = 0xFFFF;
+        /// <summary>
+        /// GS v 0 m xL xH yL yH, which precede the raster data of each band.
+        /// </summary>
+        private const int RasterCommandHeaderLength = 8;
 
         /// <summary>
         /// GS v 0 m xL xH yL yH d1..dk: prints the bitmap as a raster bit image (normal size).
+        /// Images taller than 65535 rows are split into several consecutive commands.
         /// </summary>
         public static byte[] BuildThermalImagePrintCommand(Bitmap bitmap)
         {
+            return BuildThermalImagePrintCommand(bitmap, MaxRasterBandHeight);
+        }
+
+        /// <summary>
+        /// Prints the bitmap as consecutive GS v 0 commands of at most maxBandHeight rows each, so
+        /// that no single command exceeds the printer's receive buffer. The bands follow each other
+        /// without gaps; the last one holds the remaining rows.
+        /// </summary>
+        public static byte[] BuildThermalImagePrintCommand(Bitmap bitmap, int maxBandHeight)
+        {
+            CheckBandHeight(maxBandHeight);
             int widthBytes = (bitmap.Width + 7) / 8;
             byte[] raster = ToRaster(bitmap);
-            byte[] command = new byte[8 + raster.Length];
-            command[0] = 0x1D;
-            command[1] = 0x76;
-            command[2] = 0x30;
-            command[3] = 0x00;
-            command[4] = (byte)(widthBytes & 0xFF);
-            command[5] = (byte)(widthBytes >> 8);
-            command[6] = (byte)(bitmap.Height & 0xFF);
-            command[7] = (byte)(bitmap.Height >> 8);
-            Array.Copy(raster, 0, command, 8, raster.Length);
+            byte[] command = new byte[CalculateThermalImagePrintCommandSize(bitmap, maxBandHeight)];
+            int offset = 0;
+            for (int top = 0; top < bitmap.Height; top += maxBandHeight)
+            {
+                int bandHeight = Math.Min(maxBandHeight, bitmap.Height - top);
+                offset = WriteRasterBand(command, offset, raster, widthBytes, top, bandHeight);
+            }
             return command;
         }
 
@@ -102,10 +120,40 @@
             return size;
         }
 
+        /// <summary>
+        /// Length of BuildThermalImagePrintCommand's output for the given band height without
+        /// building it: one 8-byte GS v 0 header per band plus the raster data.
+        /// </summary>
+        public static int CalculateThermalImagePrintCommandSize(Bitmap bitmap, int maxBandHeight)
+        {
+            CheckBandHeight(maxBandHeight);
+            int bands = (bitmap.Height + maxBandHeight - 1) / maxBandHeight;
+            return bands * RasterCommandHeaderLength + ((bitmap.Width + 7) / 8) * bitmap.Height;
+        }
+
         public static byte[] BuildCutCommand(CutType cutType)
         {
             // CutType has a single member (Full_LF_100_0_0).
             return new byte[] { 0x0A, 0x1D, 0x56, 0x41, 0x00 };
+        }
+
+        /// <summary>
+        /// Writes one GS v 0 command for rows top..top + bandHeight - 1 of the raster at offset and
+        /// returns the offset just past it.
+        /// </summary>
+        private static int WriteRasterBand(byte[] command, int offset, byte[] raster, int widthBytes, int top, int bandHeight)
+        {
+            command[offset] = 0x1D;
+            command[offset + 1] = 0x76;
+            command[offset + 2] = 0x30;
+            command[offset + 3] = 0x00;
+            command[offset + 4] = (byte)(widthBytes & 0xFF);
+            command[offset + 5] = (byte)(widthBytes >> 8);
+            command[offset + 6] = (byte)(bandHeight & 0xFF);
+            command[offset + 7] = (byte)(bandHeight >> 8);
+            int length = widthBytes * bandHeight;
+            Array.Copy(raster, top * widthBytes, command, offset + RasterCommandHeaderLength, length);
+            return offset + RasterCommandHeaderLength + length;
         }
 
         private static byte[] ToRaster(Bitmap bitmap)
@@ -139,5 +187,13 @@
             }
             return raster;
         }
+
+        private static void CheckBandHeight(int maxBandHeight)
+        {
+            if (maxBandHeight < 1 || maxBandHeight > MaxRasterBandHeight)
+            {
+                throw new ArgumentOutOfRangeException("maxBandHeight", maxBandHeight, "A band holds 1 to 65535 rows.");
+            }
+        }
     }
 }
